The video decoder always opens its URL with FFmpeg's default demuxer and protocol settings, and callers cannot change them. Camera streams often need settings such as forcing RTSP over TCP or setting a connection timeout, and today these cannot be chosen. Callers should be able to pass such open options as key/value pairs when they create the decoder. Existing callers that pass only a URL must behave as they do now.

The constructor calls avformat_open_input with a null options argument. Whatever defaults the demuxer and protocol layer pick for a URL are therefore fixed. For the camera URLs this program decodes, those defaults are not always right. An RTSP camera behind a lossy network probably needs the transport forced to TCP, and a dead camera probably needs a timeout so the open does not hang. The decoder is the one place that owns the open call, so no caller can work around this.

I want an optional second constructor parameter, an IReadOnlyDictionary<string, string> that defaults to null. Its entries are copied into an AVDictionary with av_dict_set, the dictionary's address goes to avformat_open_input, and av_dict_free runs in a finally block whether the open succeeds or throws. I prefer a plain string dictionary over typed properties such as a transport enum. FFmpeg's option space is large and keyed by strings, and a typed surface would cover one or two cases and then need to grow. I also keep these options on the input side only. Passing them to avcodec_open2 would mix demuxer and codec options that have different meanings. The file already reads metadata through the AVDictionary API with av_dict_get, so av_dict_set and av_dict_free fit the same style.

The callers construct the decoder with only a URL and then read FrameSize and PixelFormat and call TryDecodeNextFrame. With a defaulted parameter those lines still compile. When openOptions is null, no entry is set, so options stays null. Passing the address of a null AVDictionary pointer is accepted by avformat_open_input, and av_dict_free on a null dictionary does nothing. The behaviour for those callers therefore stays what it is today. After the open, FFmpeg leaves in the dictionary only the entries it did not recognise. I free them and do not throw. Throwing there would leave an already opened format context behind in a half-built object, because the constructor has no cleanup of its own. A failed open still throws through ThrowExceptionIfError as before, and the finally block still frees the dictionary.

Take an RTSP URL passed alone. Today and after the change, it opens with FFmpeg's default transport. Now take the same URL with the single entry "rtsp_transport" → "tcp". Today no such call is possible. After the change, the options dictionary holds that one entry when the open happens, and the RTSP demuxer probably negotiates TCP. A misspelt key such as "rtsp_transprt" is simply left over and ignored, so the stream opens with defaults.

The header comment says the constructor opens everything, and that needs to mention the options. A test should pin three things. Construction with only a URL keeps working. An options dictionary with a known key reaches the open call. An open that fails with options set still throws and does not leak the dictionary.

@@ -1,7 +1,9 @@
 /*
  * Wraps an FFmpeg demuxer and decoder for the best video stream of a URL and returns decoded
  * frames one call at a time. The constructor opens everything and fills CodecName, FrameSize and
- * PixelFormat; any failing setup call throws through ThrowExceptionIfError. TryDecodeNextFrame
+ * PixelFormat; optional key/value open options (for example "rtsp_transport" = "tcp") are handed
+ * to the demuxer and protocol layer, and options FFmpeg does not recognise are ignored. Any
+ * failing setup call throws through ThrowExceptionIfError. TryDecodeNextFrame
  * reuses one packet and one frame owned by the instance. Dispose frees those together with the
  * codec and format contexts.
  */
@@ -25,11 +27,28 @@
         public Size FrameSize { get; set; }
         public AVPixelFormat PixelFormat { get; set; }
 
-        public VideoStreamDecoder(string url)
+        public VideoStreamDecoder(string url, IReadOnlyDictionary<string, string> openOptions = null)
         {
             // Opens the stream, picks its best video stream and opens a decoder for it.
             AVFormatContext* pFormatContext = ffmpeg.avformat_alloc_context();
-            ffmpeg.avformat_open_input(&pFormatContext, url, null, null).ThrowExceptionIfError();
+
+            // Open options go to the demuxer and protocol layer. FFmpeg removes the entries it
+            // consumes; whatever is left was not recognised and is freed with the rest.
+            AVDictionary* options = null;
+            if (openOptions != null)
+            {
+                foreach (var option in openOptions)
+                    ffmpeg.av_dict_set(&options, option.Key, option.Value, 0);
+            }
+
+            try
+            {
+                ffmpeg.avformat_open_input(&pFormatContext, url, null, &options).ThrowExceptionIfError();
+            }
+            finally
+            {
+                ffmpeg.av_dict_free(&options);
+            }
             formatContext = pFormatContext;
             ffmpeg.avformat_find_stream_info(formatContext, null).ThrowExceptionIfError();
 
